Once a skill attack has been resolved, the code that ordered it has no way to learn how it went. The hits that landed, the misses, the kills and the damage dealt are all worked out during the attack and then lost, so a caller or a battle test has to infer the outcome from unit state. Let the attack report its own outcome to whoever asked for it, covering all passes and targets, with hits that land on the attacker itself told apart from those on others. Combat results must not change, and existing calls must keep working as written.

OnSkillAttack is declared void, so whatever it learns while resolving an attack ends with the call. The only thing it adds up about landed hits is nDealCount, a local that starts at zero before the pass loop, rises by one for each landed hit and is read once at the end to decide how many eUndead stacks an eEliteNecromancer attack earns. The damage that SetDamage returns goes into fDmgValue and on to OnUnitDamaged, and is never summed. Misses only produce a floating MissMsg text, and kills only produce a call to OnKillUnit.

That matters to anyone who wants to react to an attack as a whole. Comparing HP before and after is a poor substitute, because on-hit reactions, the goddess reflect and buffs can move HP too. A battle test has the same trouble: it can see that a unit has less HP, but not whether that came from one hit of 30 or from two of 15, nor whether a pass missed in between.

The natural answer is a return value. The method already visits each of the moments worth counting, so it can fill a small struct, SkillAttackResult, as it goes and hand it back at the end. I nest the struct in pageDefence, next to the method that fills it, because it has no meaning apart from that method. It holds the landed hits, the share of those that struck the attacker, the misses, the kills, the damage to others, the damage to the attacker and the largest single hit on another unit.

The obvious alternative is a field on the page holding the last result. I decide against it because an on-hit reaction or a kill could plausibly start another attack before the first one finishes, and a shared field would then mix or overwrite the two. A local struct gives each call its own tally, and nothing stale is left behind for a later reader. An out parameter would also work, but it would force every caller to change, whereas a return value can simply be ignored.

Ignoring it is exactly what today's callers do. The unit action code and the battle tests call OnSkillAttack as a plain statement, with a unit and a skill key, and that form still compiles when the method returns something. The one usage that would break is passing the method as a delegate to something that expects void, which I think is unlikely but still has to be checked with a full build.

nDealCount should not live on beside the new tally, since two counters for the same event can drift apart. The struct's nHit takes over its role: it is raised at the same point, directly after SetDamage and before OnUnitDamaged, and it is an int as before, so the AddBuff call for eEliteNecromancer receives the same value of the same type. For that to hold, nHit has to include every landed hit, even one that returns zero damage and even one that strikes the attacker.

Hits on the attacker need care. An entry can be turned back on the unit that made it, probably through the Mirror buff, and then targetUnit and unit are the same. If that damage were added to the ordinary total, an attack that hurt its own maker would look like a good one. So AddHit takes a flag saying whether the attacker was struck, and adds the amount to fSelfDamage instead of fDamage. The hit is still part of nHit, and nSelfHit says how many of those there were.

Take an eEliteNecromancer attack that lands three hits, two of 20 on enemies and one of 12 on the attacker. Today nDealCount ends at 3, the attacker gets 3 eUndead stacks and the caller gets nothing. With the tally, nHit is 3 and the attacker still gets 3 stacks, while the caller also receives nSelfHit 1, fDamage 40, fSelfDamage 12 and fMaxDamage 20.

Now take a basic attack with two passes against one enemy, where the first pass is evaded and the second lands for 30 and kills. Today the player sees the miss text, OnKillUnit fires, and nDealCount reaches 1 without being used for this skill. With the tally the same things happen, and the caller gets nMiss 1, nHit 1, nKill 1 and fDamage 30. isAllMiss is false because something landed; had both passes been evaded, nMiss would be 2, nHit 0 and isAllMiss true.

Kills are counted inside the existing branch that requires the unit to have been alive before the hit and dead after it, just before OnKillUnit runs. Since that check comes after OnUnitDamaged, a target finished off by an on-hit reaction counts as well. If the attacker dies to its own hit, OnKillUnit is still called as now, but nKill stays put: that is not a kill to take credit for, and the caller holds the unit and can look at isDead. Other units that fall to side effects are not in nKill either, because the tally speaks only of the targets this method strikes.

The damage figures are what SetDamage returns for each hit, which is also the amount OnUnitDamaged works from. They leave out splash, thorns and the goddess reflect, and the comment on the struct has to say so, or a reader will take fDamage for everything the attack caused. An attack that finds nobody to strike returns all zeros, and isAllMiss is false there because it asks for at least one miss.

Tests should pin down the plain cases first: one sure hit gives nHit 1 and an fDamage equal to the amount taken, and an evaded one gives nMiss 1 with no damage. Beyond those, a redirected hit should raise nSelfHit and fSelfDamage and leave fDamage and nKill alone, and an eEliteNecromancer attack should gain exactly nHit stacks of eUndead. That last case guards the one place where the tally feeds back into combat.

@@ -18,12 +18,61 @@
 {
     #region 전투 함수
     /// <summary>
+    /// What one OnSkillAttack call did to the targets it struck, added up over all passes. Targets
+    /// skipped without a roll are counted nowhere, and damage from side effects such as splash,
+    /// thorns or the goddess reflect is not included.
+    /// </summary>
+    public struct SkillAttackResult
+    {
+        // Every landed hit, including hits for zero damage and hits on the attacker.
+        public int nHit;
+        // The part of nHit that struck the attacker itself, for example through Mirror.
+        public int nSelfHit;
+        // Hits that did not land, whatever the reason for the miss.
+        public int nMiss;
+        // Targets other than the attacker that were alive before a hit and dead after it.
+        public int nKill;
+        // Sum of the amounts SetDamage returned for hits on units other than the attacker.
+        public float fDamage;
+        // The same sum for hits on the attacker itself.
+        public float fSelfDamage;
+        // The largest single hit within fDamage.
+        public float fMaxDamage;
+
+        // False when there was nobody to strike, because then nothing missed either.
+        public bool isAllMiss
+        {
+            get { return nMiss > 0 && nHit == 0; }
+        }
+
+        /// <summary>
+        /// Records one landed hit. bSelf is true when the attacker was struck by its own attack.
+        /// </summary>
+        public void AddHit(bool bSelf, float fDmg)
+        {
+            nHit++;
+            if (bSelf)
+            {
+                nSelfHit++;
+                fSelfDamage += fDmg;
+                return;
+            }
+            fDamage += fDmg;
+            if (fDmg > fMaxDamage)
+                fMaxDamage = fDmg;
+        }
+    }
+
+    /// <summary>
     /// Example: with skillData.nRepeat 0 and nAttackRepeatBonus 1 there are two passes, and each
     /// pass calls GetTarget again, so the second pass may pick different targets. Deathbringer and
     /// Elite Necromancer bookkeeping is gathered across all passes and settled once after the
     /// loops.
     /// </summary>
-    public void OnSkillAttack(Unit unit, SkillKey eSkill)
+    /// <returns>
+    /// The outcome of this call alone. Callers that do not need it can ignore it.
+    /// </returns>
+    public SkillAttackResult OnSkillAttack(Unit unit, SkillKey eSkill)
     {
         // eNone is mapped to the basic attack so that a SkillData lookup always has a real key.
         if (eSkill == SkillKey.eNone)
@@ -107,7 +156,8 @@
         List<Unit> listTarget;
         long lUndeadSummon = 0;
         bool bIsAreaTarget = false;
-        int nDealCount = 0;
+        // Kept local so that an attack started by a reaction to this one has its own tally.
+        SkillAttackResult result = new SkillAttackResult();
         for (int j = 0; j < nRepeat; j++)
         {
             // Targets come from the attacker's current area, so unit.nowArea must be set whenever
@@ -191,9 +241,9 @@
                         // The value SetDamage returns replaces fDmgValue, so OnUnitDamaged and the
                         // goddess reflect work from that returned amount.
                         fDmgValue = targetUnit.SetDamage(fDmgValue, bIsTrueDmg);
-                        // Counts every landed hit across all passes; Elite Necromancer turns this
-                        // count into Undead stacks at the end.
-                        nDealCount++;
+                        // Counts every landed hit across all passes; Elite Necromancer turns
+                        // result.nHit into Undead stacks at the end.
+                        result.AddHit(targetUnit == unit, fDmgValue);
                         // On-hit effects run before the kill check and before the skill's own buff
                         // is added to the target.
                         OnUnitDamaged(unit, targetUnit, eSkill, fDmgValue, fExecute);
@@ -226,6 +276,9 @@
                         if (!bIsDead && targetUnit.isDead)
                         {
                             // 공격으로 유닛 사망
+                            // An attacker that dies to its own hit is not counted as a kill.
+                            if (targetUnit != unit)
+                                result.nKill++;
                             OnKillUnit(unit, targetUnit, eSkill);
                         }
                         // The skill's buff is added even when this hit just killed the target.
@@ -239,6 +292,7 @@
                     }
                     if (bEvade)
                     {
+                        result.nMiss++;
                         ShowUnitStateText(MissMsg, targetUnit.transform.position);
                     }
                 }
@@ -247,15 +301,16 @@
     #endregion
         // Elite Necromancer gains one Undead stack per landed hit, so three landed hits give 3
         // stacks; zero landed hits give nothing.
-        if (nDealCount > 0 && eSkill == SkillKey.eEliteNecromancer)
-        {
-            unit.AddBuff(BuffKey.eUndead, nDealCount);
+        if (result.nHit > 0 && eSkill == SkillKey.eEliteNecromancer)
+        {
+            unit.AddBuff(BuffKey.eUndead, result.nHit);
         }
         // Stacks collected from Deathbringer targets are moved onto the attacker.
         if (lUndeadSummon > 0)
         {
             unit.AddBuff(BuffKey.eUndead, lUndeadSummon);
         }
+        return result;
     }
 
     /// <summary>
